The keep-the-furnace-busy quest does not really ask for a busy oven. Once its countdown is running, a player can take the only pizza out, leave the oven empty and still finish. Quest designers need to choose, per quest, whether an empty oven is ignored, holds the countdown or loses it, and how many seconds of emptiness are tolerated first. Existing quests must behave as they do now unless changed. With either stricter choice, a countdown restored from a save should wait for a pizza, not run or be lost. Saved data keeps its shape, and the debug text should show the empty-oven state.

The quest is described as completing when the oven stays busy for wantedTime seconds without a burned pizza, but only half of that is enforced. The countdown loop waits a frame, subtracts Time.deltaTime from RemainingTime and repeats until nothing is left. It never asks whether there is anything in the oven. The comment in the oven event handler says so outright: while running, emptying the oven does not stop the countdown, only a burned pizza does.

Take wantedTime at 30 and a player who puts one pizza in and takes it out two seconds later. RemainingTime is about 28 at that point, and under the present lines it keeps falling to zero with the oven empty all the way. An empty oven holds no burned pizza either, so pulling the pizza early is the safest way to finish a quest that is meant to demand attention.

I don't want to simply make emptiness fatal. Quests already tuned around the lenient behaviour would become harder without anyone deciding that. So the strictness becomes a per-quest setting, with the current behaviour as its default. A quest created through ScriptableObject.CreateInstance, as the progress tests do, gets that default too, and assets saved without the setting should load with it.

Three outcomes seem worth offering. Ignoring the oven is today's rule. Pausing keeps the progress but stops it from growing while nothing bakes, which suits an easier quest. Failing throws the countdown away and lets the next pizza start a fresh one at the full wantedTime, which is the literal reading of keeping the oven busy. A single on/off flag could not tell the last two apart, so I use an enum with explicit numbers, since assets store the number.

Both strict rules need some tolerance. Swapping one pizza for the next normally leaves the oven empty for a moment, and a fail rule that fires on that gap would be unfair. The grace value counts consecutive empty seconds and goes back to zero as soon as a pizza is in. During the grace the countdown runs on, so a quest may complete with the oven briefly empty; that is what the designer permits by setting it. A negative grace is treated as zero, because otherwise a busy oven with zero empty seconds would already exceed the limit.

The obvious alternative is to react to the removal event in OnPizzaChangeInOven. I decide against it for two reasons. An event marks an instant, while the grace is a duration, so something would still have to measure time afterwards. It would also depend on whether the oven has already updated AnyPizzaInOven when the removal event fires, which would still have to be checked. The countdown coroutine wakes every frame anyway, so it is the natural place to look.

That means an oven lookup per frame while a strict rule is active. It is the same chain of calls the quest already uses, and the ignore rule returns before reaching it, so existing quests pay nothing for the lookup. If no oven manager can be found, I count the oven as empty: a strict quest should not make progress in a kitchen that isn't there. The ignore rule never asks, so it is unaffected.

Order inside the loop matters. The empty time is updated first, then the lost case is tested, then the hold, and only after that is RemainingTime reduced. With the earlier example, a grace of 5 and the fail rule, the countdown ends just past the seven-second mark with roughly 23 seconds left. With the pause rule it stops at about the same 23 and continues from there when a pizza goes back in. With the ignore rule it runs through to zero as before.

Losing the countdown goes through StopCounter, not just a break out of the loop. The handle is what IsRunning reads, so a coroutine that ended without clearing it would leave the quest believing it is still counting, and the event handler would not start another when the next pizza goes in. Because the loss can only happen after the first yield, TimeCoroutine is already assigned by then.

Loading needs separate thought. Suppose a save holds a RemainingTime of 12 under the fail rule with no grace. Load starts the countdown straight away, and whether the oven has its pizzas back by the next frame probably depends on load order. If it doesn't, the restored 12 seconds would vanish on the first check. So a resumed countdown under a strict rule stays at 12 until a pizza has been seen once, and the normal rule applies from then on. Under the ignore rule it continues at once, as it does now.

The waiting mark has to be set between stopping the old countdown and starting the new coroutine. Resetting the timer clears it along with the empty time, so setting it earlier would lose it, and a coroutine runs up to its first yield as soon as it starts, so setting it later would be sloppy. Passing it as an optional argument of StartCounter puts it in the right spot and leaves the call from the event handler as it is.

I leave the save data alone. The empty seconds could be stored too, but a restored countdown begins by waiting for a pizza, which resets that count anyway, so storing it would change the format for no gain. The cost is that reloading forgives a stretch of emptiness in progress. That seems acceptable to me, since the countdown gains no time while it waits.

The debug output gains the rule, the empty seconds against the grace, and whether the countdown is on hold. Without those, a paused quest would look stuck at one number. They appear only for a running countdown under a strict rule, so the text of existing quests is the same as before. The header and the comment in the event handler also need correcting, because emptying the oven can now matter to a running countdown.

Tests should pin the default first: pizza in, pizza out, time elapses, quest completes. Then each strict rule needs a gap shorter than the grace that changes nothing and one longer that holds or loses the countdown, plus a check that a new pizza after a loss starts again from wantedTime. Two short gaps with a pizza between them must not add up. Finally, a restored countdown under the fail rule with zero grace should keep its value while the oven is empty and begin falling once a pizza is in.

@@ -2,8 +2,11 @@
  * Completes the quest when the oven stays busy for wantedTime seconds without a burned pizza. Oven
  * add and remove events feed OnPizzaChangeInOven, which starts a countdown coroutine on
  * Game.Coroutines when a pizza is in and none is burned, and stops it when a pizza burns.
+ * The countdown itself watches for an empty oven: once the oven has been empty for longer than
+ * emptyOvenGrace, emptyOvenRule decides whether the countdown runs on, holds or is lost.
  * RemainingTime holds float.MinValue when no countdown has started or one was stopped. Save and
- * Load carry that value, so a saved countdown restarts from where it left off.
+ * Load carry that value, so a saved countdown restarts from where it left off. The time spent
+ * empty is not saved; unless the rule is Ignore, a resumed countdown first waits for a pizza.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,30 @@
     [CreateAssetMenu(fileName = "KeepFurnanceBusyQuest", menuName = "Pizza/Quests/KeepFurnanceBusyQuest")]
     public class KeepFurnanceBusyQuest : PizzaQuest
     {
+        /// <summary>
+        /// What happens to a running countdown once the oven has been empty for longer than
+        /// emptyOvenGrace. Assets store the number, so existing values must not be renumbered.
+        /// </summary>
+        public enum EmptyOvenRule
+        {
+            /// <summary>An empty oven is not looked at; the countdown runs on.</summary>
+            Ignore = 0,
+
+            /// <summary>The countdown keeps its remaining time until a pizza is in again.</summary>
+            Pause = 1,
+
+            /// <summary>The countdown is lost, and the next pizza starts a new one.</summary>
+            Fail = 2
+        }
+
         [SerializeField] private float wantedTime;
+
+        // Ignore is the default, so quests that do not set a rule count through an empty oven.
+        [SerializeField] private EmptyOvenRule emptyOvenRule = EmptyOvenRule.Ignore;
+
+        // Seconds in a row the oven may be empty before emptyOvenRule applies. The countdown runs
+        // on during that time, which leaves room for swapping one pizza for the next.
+        [SerializeField] private float emptyOvenGrace = 0f;
 
         public float RemainingTime { get; private set; }
 
@@ -27,6 +53,30 @@
 
         private Coroutine TimeCoroutine = null;
 
+        /// <summary>
+        /// Seconds in a row the oven has been empty during the current countdown. Stays at zero
+        /// under EmptyOvenRule.Ignore.
+        /// </summary>
+        private float emptyTime = 0f;
+
+        /// <summary>
+        /// True for a countdown resumed by Load until a pizza has been seen in the oven. Never set
+        /// under EmptyOvenRule.Ignore.
+        /// </summary>
+        private bool waitingForPizza = false;
+
+        /// <summary>
+        /// A negative grace counts as zero; otherwise a busy oven would already be over the limit.
+        /// </summary>
+        private bool IsEmptyTooLong { get => emptyTime > Mathf.Max(0f, emptyOvenGrace); }
+
+        private bool IsLost { get => emptyOvenRule == EmptyOvenRule.Fail && IsEmptyTooLong; }
+
+        private bool IsOnHold
+        {
+            get => waitingForPizza || (emptyOvenRule == EmptyOvenRule.Pause && IsEmptyTooLong);
+        }
+
         protected override object[] GetLocalizationParams()
         {
             return new object[] { value, wantedTime };
@@ -41,6 +91,13 @@
             if (IsRunning)
             {
                 output += "Time left to completion: " + RemainingTime;
+
+                if (emptyOvenRule != EmptyOvenRule.Ignore)
+                {
+                    output += "\nEmpty oven rule: " + emptyOvenRule;
+                    output += "\nOven empty for: " + emptyTime + " of " + emptyOvenGrace;
+                    output += "\nOn hold: " + IsOnHold;
+                }
             }
 
             return output;
@@ -84,9 +141,9 @@
 
             if (pizzaOvenManager != null)
             {
-                // While running, emptying the oven does not stop the countdown; only a burned
-                // pizza does. When idle, a pizza must be present and none burned for the countdown
-                // to start.
+                // While running, only a burned pizza stops the countdown from here. An empty oven
+                // is handled by CountDown, because the grace is a duration and not an event. When
+                // idle, a pizza must be present and none burned for the countdown to start.
                 if (!IsRunning)
                 {
                     if (pizzaOvenManager.AnyPizzaInOven && !pizzaOvenManager.AnyPizzaInOvenIsBurned)
@@ -111,12 +168,16 @@
             // float.MinValue marks no countdown; Load compares against it to decide whether to
             // restart.
             RemainingTime = float.MinValue;
-        }
-
-        private void StartCounter(float time)
+            emptyTime = 0f;
+            waitingForPizza = false;
+        }
+
+        private void StartCounter(float time, bool resumed = false)
         {
             // Stopping any previous coroutine first keeps at most one countdown alive.
             StopCounter();
+            // Set after StopCounter, which clears it, and before the coroutine starts.
+            waitingForPizza = resumed && emptyOvenRule != EmptyOvenRule.Ignore;
             TimeCoroutine = Game.Coroutines.StartCoroutine(CountDown(time));
         }
 
@@ -130,14 +191,53 @@
             ResetTimer();
         }
 
+        /// <summary>
+        /// A missing oven counts as an empty one.
+        /// </summary>
+        private bool HasPizzaInOven()
+        {
+            var pizzaOvenManager = Game.KitchenServices?.ObjectContainer?.GetObject<PizzaOvenStand>()?.PizzaOvenFlowManager;
+            return pizzaOvenManager != null && pizzaOvenManager.AnyPizzaInOven;
+        }
+
+        private void TrackEmptyOven(float deltaTime)
+        {
+            // Returning first spares quests without a rule the oven lookup on every frame.
+            if (emptyOvenRule == EmptyOvenRule.Ignore)
+                return;
+
+            if (HasPizzaInOven())
+            {
+                emptyTime = 0f;
+                waitingForPizza = false;
+                return;
+            }
+
+            // A resumed countdown is already on hold, so its grace starts with the first pizza.
+            if (!waitingForPizza)
+                emptyTime += deltaTime;
+        }
+
         private IEnumerator CountDown(float maxTime)
         {
             RemainingTime = maxTime;
             // Counts down one frame at a time by Time.deltaTime; for example, 30 seconds at 60
-            // frames per second takes about 1800 frames.
+            // frames per second takes about 1800 frames. Frames spent on hold are not counted.
             while (RemainingTime > 0)
             {
                 yield return null;
+                TrackEmptyOven(Time.deltaTime);
+
+                if (IsLost)
+                {
+                    // StopCounter clears the handle, so the next pizza can start a new countdown.
+                    StopCounter();
+                    yield break;
+                }
+
+                if (IsOnHold)
+                    continue;
+
                 RemainingTime -= Time.deltaTime;
             }
 
@@ -179,7 +279,11 @@
             {
                 // A saved float.MinValue means no countdown was running, so none is started.
                 if (keepFurnanceBusyQuestSave.RemainingTime != float.MinValue)
-                    StartCounter(keepFurnanceBusyQuestSave.RemainingTime);
+                {
+                    // The oven may not have its pizzas back yet, so the countdown is marked as
+                    // resumed and an empty oven cannot lose it before the first pizza is seen.
+                    StartCounter(keepFurnanceBusyQuestSave.RemainingTime, true);
+                }
             }
         }
 
